When an insert operation fails with a fault that already carries its own error detail or fault code, the client never sees either. It receives a blank ErrorEntity and the default code, with only the message surviving. Inserts are the calls a client cannot safely repeat blindly, so it needs that information to decide what to do next. All five insert operations should deliver an existing ErrorEntity fault with its detail and code intact, and should keep the reason and code of any other fault. Ordinary exceptions, server logging, successful results and the non-insert operations must behave as they do now.

Each insert operation runs the login check, builds a BLL object and returns its int, all inside one try. Every failure, whatever its type, ends in a single catch for Exception, which logs it and throws a new FaultException<ErrorEntity> built from an empty ErrorEntity and ex.Message. That suits a database or argument error, which has nothing else a client could use. It does not suit an exception that is already a WCF fault, because such an exception carries a reason, a code and possibly a typed detail, and all but the text is thrown away.

The cause is that FaultException derives from Exception, so the general handler catches faults too and treats them as raw errors. The outgoing type looks right, which makes the loss easy to miss: a client that catches FaultException<ErrorEntity> still enters its handler, but finds a default ErrorEntity in Detail. The code is lost as well, because the constructor taking a detail and a reason falls back to the default code, Sender.

Suppose CheckSSOUser throws a FaultException<ErrorEntity> with a filled ErrorEntity, the reason "login expired" and the code "SessionExpired". Under the present lines the client gets the text "login expired", an ErrorEntity with nothing set, and the code Sender. Under the new lines the same fault object is logged and rethrown, so the client gets the filled ErrorEntity, the same text and the code SessionExpired. I have not confirmed which faults the login check or the BLL classes raise today; that still has to be checked, but the handler discards the information whichever of them supplies it.

A second case is a plain FaultException with the reason "service busy" and the code "Busy". It has no ErrorEntity to preserve, and letting it through untouched would change the type the client catches, since today it arrives as FaultException<ErrorEntity>. So I wrap it as before with an empty ErrorEntity, but pass ex.Reason and ex.Code to the constructor. The type stays the same, the text stays "service busy", and the code becomes Busy instead of Sender. Handing over the whole FaultReason also keeps any translations it holds, where ex.Message picks out just one.

The order of the handlers matters. The catch for FaultException<ErrorEntity> has to come first, then the one for FaultException, then the existing one for Exception; C# rejects a derived type listed after its base. A fault with a detail type other than ErrorEntity lands in the middle handler. Its detail is still replaced, which I accept, because letting it through would hand clients a fault type they do not receive from these calls today. Its reason and code survive.

In the first handler I use a bare throw. Building another FaultException<ErrorEntity> from ex.Detail, ex.Reason and ex.Code would nearly do the job, but it would drop the fault's action and start a fresh stack trace for no benefit. Both new handlers call WritingErrorLog before throwing, as the general one does, so the server log still gets one entry per failure at this layer, holding the same exception object.

I considered moving the conversion into a shared helper. It would save some repetition, but each operation here spells out its own handling, and a helper that returns an exception to throw could not express a plain rethrow without an extra branch at each call. I also considered changing CheckSSOUser, but other parts of the service call it in the same way, and it is not what loses the data. The loss happens in the catch, so I fix it there.

I limit this to the inserts on purpose. After a failed insert the client must decide whether sending the record again is safe, and a blank detail with a default code gives it nothing but message text to go on. Repeating a read does no harm, and repeating an update or a delete by GUID is probably harmless too. The header comment says every exception becomes a fault carrying only the message text, which stops being true for inserts, so it has to state the exception. The remark in the SB_YBNSR_ZZS_DLQY_CDD_MX1 insert that a failure arrives only as "this fault" also needs loosening, since there are now three ways out.

No signature changes, and successful calls still return the BLL's int directly. An ordinary exception such as InvalidOperationException("row rejected") skips both new handlers and yields the same empty detail, the same text and the default code as before. The only differences a caller can notice are a populated detail, a more specific code, any further translations of the reason, or the fault's own action, where these used to be blank, default or dropped. A client that compares the code with Sender would see that, though relying on it seems unlikely.

Tests should pin down three failures for each insert. A FaultException<ErrorEntity> must come out as the same instance, with its detail and code. A plain FaultException must come out as FaultException<ErrorEntity> with its reason and code kept. A general exception must give exactly today's result. Each should also assert a single call to WritingErrorLog, which probably needs a test subclass or some other seam around the login check and the BLL.

@@ -6,7 +6,9 @@
  * the GUID or entity argument is handed to it unchanged, and the BLL's result is returned as is.
  * No state is kept between calls, because each BLL object lives for one call only. Any exception
  * on that path is logged with WritingErrorLog and rethrown as a FaultException<ErrorEntity> that
- * carries only the message text.
+ * carries only the message text. The Insert operations make one exception to this: a
+ * FaultException<ErrorEntity> raised on the path is logged and rethrown untouched, and any other
+ * FaultException is rewrapped with its own reason and code.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
                 SB_YBNSR_ZZS_HKQY_XXCDD_MX1BLL swBll = new SB_YBNSR_ZZS_HKQY_XXCDD_MX1BLL();
                 return swBll.InsertSB_YBNSR_ZZS_HKQY_XXCDD_MX1(entity);
             }
+            catch (FaultException<ErrorEntity> ex)
+            {
+                // Already the typed fault that clients handle, so its detail and code are kept.
+                WritingErrorLog(ex);
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                // There is no ErrorEntity to keep here, but the reason and code carry over.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), ex.Reason, ex.Code);
+            }
             catch (Exception ex)
             {
                 // Logged before wrapping, so details such as a constraint error stay in the server
@@ -301,6 +315,18 @@
                 SB_YBNSR_ZZS_HKQY_XXCDD_MX2BLL swBll = new SB_YBNSR_ZZS_HKQY_XXCDD_MX2BLL();
                 return swBll.InsertSB_YBNSR_ZZS_HKQY_XXCDD_MX2(entity);
             }
+            catch (FaultException<ErrorEntity> ex)
+            {
+                // Already the typed fault that clients handle, so its detail and code are kept.
+                WritingErrorLog(ex);
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                // There is no ErrorEntity to keep here, but the reason and code carry over.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), ex.Reason, ex.Code);
+            }
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
@@ -469,6 +495,18 @@
                 // one.
                 return swBll.InsertSB_YBNSR_ZZS_DLQY_CDD_BT(entity);
             }
+            catch (FaultException<ErrorEntity> ex)
+            {
+                // Already the typed fault that clients handle, so its detail and code are kept.
+                WritingErrorLog(ex);
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                // There is no ErrorEntity to keep here, but the reason and code carry over.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), ex.Reason, ex.Code);
+            }
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
@@ -629,10 +667,22 @@
                 SB_YBNSR_ZZS_DLQY_CDD_MX1BLL swBll = new SB_YBNSR_ZZS_DLQY_CDD_MX1BLL();
                 return swBll.InsertSB_YBNSR_ZZS_DLQY_CDD_MX1(entity);
             }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // An insert failure reaches the client only as this fault; no partial count is
+            catch (FaultException<ErrorEntity> ex)
+            {
+                // Already the typed fault that clients handle, so its detail and code are kept.
+                WritingErrorLog(ex);
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                // There is no ErrorEntity to keep here, but the reason and code carry over.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), ex.Reason, ex.Code);
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                // An insert failure reaches the client only as a fault; no partial count is
                 // returned.
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
             }
@@ -785,6 +835,18 @@
                 SB_YBNSR_ZZS_DLQY_CDD_MX2BLL swBll = new SB_YBNSR_ZZS_DLQY_CDD_MX2BLL();
                 return swBll.InsertSB_YBNSR_ZZS_DLQY_CDD_MX2(entity);
             }
+            catch (FaultException<ErrorEntity> ex)
+            {
+                // Already the typed fault that clients handle, so its detail and code are kept.
+                WritingErrorLog(ex);
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                // There is no ErrorEntity to keep here, but the reason and code carry over.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), ex.Reason, ex.Code);
+            }
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
